Company holds the tax rate and the name of the tax, but offers no way to apply the rate to an amount, so any code that needs the tax has to repeat the percentage arithmetic and choose its own rounding. Company should give the tax on a net amount, the tax-inclusive total, and the tax contained in a tax-inclusive amount. Tax is rounded to two decimals with halves away from zero, and credits mirror charges. A negative rate must be refused with a clear error when tax is calculated. Existing properties, change tracking and serialized state stay as they are.

Today TaxRate is a plain decimal that Company stores and hands back. Its setter passes the value to Set under the name "TaxRate", and its comment explains only when a change is recorded. The class has the rate and the tax name, yet it does nothing with either of them. Code that wants to charge tax must read the number, decide what it means and do the arithmetic itself.

The arithmetic is short, but it has three decisions in it that separate pieces of code can easily make differently. The first is the scale of the rate. The comment on TaxRate uses 15 and 12.5 as example values, which only make sense as percentages, but it never says so. The second is rounding, because Math.Round on a decimal goes to the even digit at a midpoint unless told otherwise. The third is how to work back from a total that already includes tax, where taking the rate straight from the total gives the wrong answer.

I want those decisions made once, next to the rate. Company gets three public methods: CalculateTax for the tax on a net amount, AddTax for the tax-inclusive total, and ExtractTax for the tax inside a tax-inclusive amount. AddTax calls CalculateTax, so a total can never disagree with the tax figure shown beside it. The two methods that do the division share one rounding helper and one check of the rate.

A worked case shows why the rounding mode has to be explicit. With a TaxRate of 15 and a net amount of 19.90, the exact tax is 2.985. Code that multiplies today and calls Math.Round(value, 2) gets 2.98, while code that rounds halves up gets 2.99. Under the new methods CalculateTax(19.90m) is 2.99 and AddTax(19.90m) is 22.89. I choose MidpointRounding.AwayFromZero because it is the usual expectation on an invoice, and because it is symmetric: a credit of -19.90 gives -2.99, which cancels the original charge exactly.

The reverse direction has its own trap. For a gross amount of 115 at 15 per cent, taking 15 per cent of the gross gives 17.25, although the tax in it is 15. ExtractTax therefore multiplies by the rate and divides by 100 plus the rate. Applied to the 22.89 from the previous example, the exact quotient is about 2.9857, which rounds to 2.99, the same tax that CalculateTax produced. This agreement is general for ordinary amounts. The rounding error in the tax is at most half a cent, and for a positive rate it shrinks on the way back, so it cannot push the result to another cent.

The rate needs one check. Nothing in the setter's call to Set looks at the sign, so a negative TaxRate can be assigned. At -100 the divisor in ExtractTax would be zero and the caller would get a DivideByZeroException that says nothing about the company's settings. Other negative rates would quietly produce tax with the wrong sign. I throw an InvalidOperationException that includes the rate, and I do it in both directions so that they accept the same set of rates. A rate of zero is legitimate: the tax is 0, and AddTax returns the net amount with its value unchanged.

I considered rejecting a negative value in the setter or putting a Range attribute on TaxRate, and I decided against both. CompanyBusiness copies TaxRate from one company object to another when it saves, so a throwing setter could stop an existing record from being saved, and an attribute would change what validation accepts. The error belongs at the point where the rate is used, so storing and copying the rate keep working as they do today.

The shape of the additions also matters because Company is marked Serializable. An extra instance field would become part of its serialized form, and saved data may depend on that. I therefore keep the percentage base and the number of decimals as constants, which are not instance state, and compute every result from _taxRate on demand. I also prefer methods to properties here. Two of the three results need an amount anyway as input, as does the third, and a method cannot be mistaken for another tracked value by code that looks at properties.

I leave ICompany alone, since adding members there would oblige every other implementation to supply them. The consequence is that the calculations are available through a Company reference and not through the interface. TaxType stays purely descriptive. It is a short free string, and giving certain texts a meaning in the arithmetic would be guesswork, so its comment should say that the calculations do not read it.

The comments need to keep pace. The summary at the top of the file describes Company as a holder of values and should mention the calculations. The comment on TaxRate should state that the value is a percentage and that a negative value is stored but refused in a calculation. One thing still has to be checked: code elsewhere that computes tax probably treats the rate as a percentage too, and it should be compared with these methods before it is moved over to them.

Tests should pin the midpoint case, 19.90 at 15 giving 2.99 and 22.89, together with its negative counterpart. They should also cover a fractional rate: at 12.5, a net amount of 80 gives a tax of 10 and a total of 90, and ExtractTax(90m) returns 10. A zero rate should give no tax in either direction, and a rate of -100 should raise InvalidOperationException from all three methods. Finally, a test should assign a negative TaxRate and confirm that the assignment itself does not start throwing because of this work.

@@ -3,6 +3,7 @@
  * logo. Every property except Logo writes through DomainObject.Set under its own name, so the
  * first value replaced for each one is kept for GetModifiedMembers. Audit does nothing itself and
  * forwards to the ICompanyAuditor that ServiceBlock resolves.
+ * CalculateTax, AddTax and ExtractTax apply TaxRate to an amount; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [Serializable]
     public class Company:DomainObject,ICompany , IAuditable
     {
+        /// <summary>
+        /// TaxRate is a percentage, so it is divided by this to get a fraction.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
+        /// Number of decimal places in a calculated tax amount.
+        /// </summary>
+        private const int TaxDecimals = 2;
+
         private String _companyName;
         private Address _address;
         private Qualetec.ComplextType.Phone _phoneNumber;
@@ -80,6 +91,8 @@
         /// <summary>
         /// Decimal Equals compares by value, so changing 15.0m to 15.00m counts as no change and
         /// nothing is recorded, while 15m to 12.5m records 15.
+        /// The value is a percentage: 15m means 15 per cent. A negative value is stored, but the
+        /// tax calculations refuse it.
         /// </summary>
         public decimal TaxRate
         {
@@ -87,6 +100,9 @@
             set{Set(ref _taxRate,value,"TaxRate");}
         }
 
+        /// <summary>
+        /// Describes the tax only; the tax calculations do not read it.
+        /// </summary>
         [StringLength(10)]
         public String TaxType
         {
@@ -100,6 +116,33 @@
         public byte[] Logo { get; set; }
 
         /// <summary>
+        /// Returns the tax due on an amount that does not include tax. At 15 per cent, 19.90 gives
+        /// 2.99. A negative amount gives the same tax with a negative sign.
+        /// </summary>
+        public decimal CalculateTax(decimal netAmount)
+        {
+            return RoundTax(netAmount * GetUsableTaxRate() / PercentBase);
+        }
+
+        /// <summary>
+        /// Returns the amount plus its tax. Only the tax is rounded, not the given amount.
+        /// </summary>
+        public decimal AddTax(decimal netAmount)
+        {
+            return netAmount + CalculateTax(netAmount);
+        }
+
+        /// <summary>
+        /// Returns the tax contained in an amount that already includes it. At 15 per cent, 115
+        /// gives 15.
+        /// </summary>
+        public decimal ExtractTax(decimal grossAmount)
+        {
+            decimal rate = GetUsableTaxRate();
+            return RoundTax(grossAmount * rate / (PercentBase + rate));
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can be reached only through an
         /// IAuditable reference. It passes this object, the row state, the given member list and
         /// the session on unchanged.
@@ -108,5 +151,25 @@
         {
             ServiceBlock.Resolve<ICompanyAuditor>().Audit(this, state, modifiedMembers, session);
         }
+
+        /// <summary>
+        /// The TaxRate setter accepts any value, so a negative rate is refused here, before use.
+        /// </summary>
+        private decimal GetUsableTaxRate()
+        {
+            if (_taxRate < 0m)
+            {
+                throw new InvalidOperationException(string.Format("Tax cannot be calculated with a negative tax rate ({0}).", _taxRate));
+            }
+            return _taxRate;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so a credit cancels the matching charge exactly.
+        /// </summary>
+        private static decimal RoundTax(decimal amount)
+        {
+            return Math.Round(amount, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
